Misusing composite commands in the undo manager gives errors that explain little: passing a composite to Do throws a bare Exception, and ending one wrongly never says which level was involved. These failures should state what went wrong so the faulty caller can be found.

Do refuses a CompositeCommand, but it does so with a plain Exception that has no message, so whoever hits it sees only the framework's generic text. EndCompositeCommand does a little better with ApplicationException, yet its texts stop at "No current CompositeCommand" and "CompositeCommand stack has become unbalanced". The second check compares two levels and then discards both, although they are exactly what a person needs to find the misplaced close.

For Do I switch to ApplicationException, the type EndCompositeCommand already throws, and the message points to BeginCompositeCommand as the right way in. Since ApplicationException derives from Exception, any handler that catches the old type still catches this one. A dedicated exception class would be more than these misuse errors need. In EndCompositeCommand I keep both the conditions and the exception type, and each message still begins with its present words, so only a comparison against the full text would notice.

The unbalanced case has two directions. With the current level at 2 and a helper of level 1, the present text is just the unbalanced sentence; the new one adds that level 1 was being ended while the current level is 2, and that a composite nested inside it is still open. With the current level at 1 and a helper of level 2, it says instead that this level is no longer open. I word that second cause by level and do not claim the helper was closed twice, because a mismatch alone does not prove that.

The first check runs before the helper is touched, so its message must not read the helper's level; otherwise a null helper with nothing open would fail differently from today. Tests should pin the exception type and message for a composite passed to Do, and both directions of the level mismatch, including the two numbers. VideoTextureRefManager overrides Do, so whether its version reaches this guard still has to be checked.

@@ -119,7 +119,7 @@
 			// A composite is opened only through BeginCompositeCommand; a composite passed in here
 			// would sit outside the nesting level count.
 			if (command is CompositeCommand) // Composite Commands can't be nested
-				throw new Exception();
+				throw new ApplicationException("A CompositeCommand cannot be passed to Do; open one with BeginCompositeCommand instead");
 
 			// Inside an open composite the command joins the composite's own stack, and the
 			// modification count is not touched because the composite was counted once when it was
@@ -335,12 +335,24 @@
 		public void EndCompositeCommand(ICompositeCommandHelper compositeCommandHelper)
 		{
 			if (this.currentCompositeCommand == null || this.compositeCommandLevel == 0)
-				throw new ApplicationException("No current CompositeCommand");
+				throw new ApplicationException("No current CompositeCommand to end; none was begun, or it has already been ended or reset");
 
 			// Helpers have to be closed innermost first; closing an outer one while an inner one
 			// is still open throws.
 			if (compositeCommandHelper.Level != this.compositeCommandLevel)
-				throw new ApplicationException("CompositeCommand stack has become unbalanced");
+			{
+				// A lower level means the helper is closed too early, a higher one that its level
+				// is already gone.
+				string cause = compositeCommandHelper.Level < this.compositeCommandLevel
+					? "a composite nested inside it is still open"
+					: "that level is no longer open";
+
+				throw new ApplicationException(String.Format(
+					"CompositeCommand stack has become unbalanced: tried to end level {0} while the current level is {1}; {2}",
+					compositeCommandHelper.Level,
+					this.compositeCommandLevel,
+					cause));
+			}
 
 			this.compositeCommandLevel--;
 			if (this.compositeCommandLevel == 0)
